Every parameter line in the job ticket catalogue must carry a hand-written order of presentation; leaving that field empty makes the whole catalogue fail to load. Inserting a parameter often means renumbering the lines below it. Let a line leave its order empty and simply follow the parameter before it in its group, starting at 1 for the group's first. Written orders must keep their meaning.

Each parameter line is turned into a Jobticket_param, and its order comes straight from float.Parse on fields[5] with the invariant culture. An empty string is not a number, so an empty order field raises a FormatException. That happens inside the static constructor, so one unnumbered line makes the whole class unusable, and the caller gets a TypeInitializationException. The program's insert step takes g_all_job_ticket_params from here, so nothing could be inserted in that case.

Most lines probably just want to come after the line above, and the file already expresses that by position. Since the order is a float, someone can squeeze a parameter in as 1.5, but that only postpones the renumbering. An empty field is the natural way to say "next", because it has no valid meaning today and so cannot clash with any line that loads now. I prefer it to dropping the column: the description sits at fields[6], so a shorter line would shift it, and the seven-field rule would need a second form. Numbering every line by its index in the group is also out, because it would override orders people chose on purpose.

The rule is the previous order in the same group plus one, or 1 when the group has no parameter yet. Take a group with orders "1.5", "" and "10", then "" again. At present the second line throws. With the new rule the four orders are 1.5, 2.5, 10 and 11. A group whose first line has an empty order gets 1 for it, and a following empty one gets 2. I add to the exact previous value and do not round to a whole number, which keeps the rule easy to state. If a written order is lower than the number just derived, it stands as written; the loader does not sort or check for duplicates here, and I don't want it to start.

The previous order has to come from the group's own list, so the numbering restarts with each group. The value is worked out before the new parameter is added, so the last entry in the list really is the preceding line. I fetch that list once into a local, which also keeps the failure for a parameter line without any group where it is: the index into groups still throws. A field holding only spaces counts as empty too, since it is invisible in an editor and also fails to parse today. Anything else still goes through the same parse, so "abc" keeps throwing.

A test should pin down the mixed sequence above, a first parameter with an empty order, and a second group starting again at 1 after a group that ended higher. It should also confirm that "1.5" still reads as 1.5 under a culture with a decimal comma, and that non-numeric text is still rejected. The comment on parameter lines needs to state the new rule, including that the tabs around the empty field must remain.

@@ -51,6 +51,21 @@
 
         public static Param_info[] g_all_job_ticket_params;
 
+        /// <summary>
+        /// The order of presentation for a parameter line: the number in its order field or, when
+        /// that field is empty, one more than the order of the parameter before it in the group.
+        /// The first parameter of a group gets 1.
+        /// </summary>
+        private static float get_order_of_presentation(string p_field, List<Jobticket_param> p_group_params)
+        {
+            if (p_field.Trim().Length > 0)
+                return float.Parse(p_field, CultureInfo.InvariantCulture);
+            // The list holds only the parameters read so far, so its last entry is the one before.
+            if (p_group_params.Count == 0)
+                return 1;
+            return p_group_params[p_group_params.Count - 1].m_OrderOfPresentation + 1;
+        }
+
         static Jobticket_params()
         {
             var groups = new List<Param_info>();
@@ -79,15 +94,18 @@
                 else
                 {
                     // A parameter line needs at least seven fields. The order is parsed with the
-                    // invariant culture, so "1.5" reads the same on any machine. The access modes
-                    // must fit an sbyte (-128 to 127).
-                    groups[groups.Count - 1].m_param_list.Add(new Jobticket_param {
+                    // invariant culture, so "1.5" reads the same on any machine. An empty order
+                    // field continues the numbering of the group: orders "1.5", "", "10", "" give
+                    // 1.5, 2.5, 10 and 11. The tabs around the empty field must stay. The access
+                    // modes must fit an sbyte (-128 to 127).
+                    List<Jobticket_param> group_params = groups[groups.Count - 1].m_param_list;
+                    group_params.Add(new Jobticket_param {
                         m_name = fields[0],
                         m_parameter_type = fields[1],
                         m_DefaultValue = fields[2],
                         m_AccessModeRead = sbyte.Parse(fields[3]),
                         m_AccessModeWrite = sbyte.Parse(fields[4]),
-                        m_OrderOfPresentation = float.Parse(fields[5], CultureInfo.InvariantCulture),
+                        m_OrderOfPresentation = get_order_of_presentation(fields[5], group_params),
                         m_Description = fields[6] });
                 }
             }
